The override manager proxy only understands action items and overrides that are themselves proxies. Pass it a bare action item, or an override class written by the caller, and the manager silently receives null. Registering, unregistering, querying, activating, deactivating and finding should all hand such objects through as they are, while proxies keep being unwrapped as today. The rule should live in one place, not be repeated in every member. A description passed by reference should come back only when the call completes, whichever thread it runs on.

The six members that take an action item all convert it with the same expression before calling the implementation: a cast to IImplementable, a null-conditional read of Implementation, and a cast back to IActionItem. For a proxy this does the right thing. For anything that does not implement IImplementable the first cast gives null, and the whole expression gives null. The comment in the registration path even says so. The caller gets no sign that the object was dropped.

ActivateActionItemOverride has this twice, because the override argument goes through the same conversion. That is the worse case. An override is alternative behaviour for an action item, so it is natural for calling code to supply a class of its own that implements IIActionItemOverride. Such a class has no particular reason to be IImplementable, so the manager is asked to activate null for a perfectly good item.

Take a bare item, a non-null object that implements IActionItem but not IImplementable, and pass it to UnregisterActionItemOverride. Under the present lines the cast yields null and Impl.UnregisterActionItemOverride(null) runs. Under the new lines the type test fails, the argument is returned as it came, and the implementation receives that same object. For a proxy whose Implementation is an item X, both versions pass X.

The conversion I want is therefore a two-way choice: if the argument is IImplementable, use its Implementation cast to the wanted interface, otherwise use the argument itself. I keep the cast in the first branch exactly as forgiving as it is now. A proxy whose Implementation does not fit the interface still ends up as null, because handing the outer proxy to the implementation in that case would be a different decision, and nothing here calls for it.

A null argument needs no branch of its own. The type test is false for null, so the fallback returns null, which is what the implementation gets today. I do not want to turn null into an exception here. What the manager makes of a null item is its own business, and this class is only a forwarding layer.

The narrowest remedy would be to append a fallback to each of the seven conversions. I decide against it because repetition is how the rule came to be spread out in the first place: every member has a public method, a private delegate type and a private forwarding method, and the conversion sits at the bottom of that stack. Seven longer expressions would be harder to keep in step than seven short ones. One generic helper, UnwrapArgument, can serve both the item and the override, since the type parameter is inferred from the argument.

With the conversion moved out, the private forwarding methods hold a single call each and the delegate types exist only to carry their parameters across Invoke. I can fold both away by packing the call into a parameterless lambda. Two small helpers then cover the marshalling: CallManager for members that return nothing, and QueryManager for those that return a value. Each member's body is reduced to the one call that distinguishes it.

I keep the two helpers under separate names instead of overloading one. A lambda containing a value-returning call can convert to a void delegate as well, and although the language has a rule to prefer the value-returning one, a reader should not need to recall it. I also declare two private delegate types in the class, which is how this code already describes its marshalled calls, and that means no new import.

The thread on which things happen must not move. Today the conversion, including the read of Implementation, is inside the private forwarding method, so it runs on the synchronizer's thread when InvokeRequired is true. If I unwrapped before building the lambda, that read would shift to the calling thread. So UnwrapArgument is called inside the lambda, together with the call to Impl, and both still run wherever the delegate runs.

The two members with a by-reference description need more care, because a lambda cannot capture a ref parameter. I copy the description to a local, let the lambda pass that local by reference, and assign it back afterwards. This replaces the present argument array, where the second element is read back after Invoke returns. If the caller passes "Old" and the implementation writes "New", the caller ends up with "New" on either route, before and after.

There is one visible difference when the implementation throws after writing the description. On the direct path today the caller's variable is passed straight through, so it would already hold the new text when the exception arrives. On the marshalled path the copy back is never reached, so it would still hold the old one. With the local, both paths behave like the second: the description changes only if the call completes. I prefer that to a result that depends on the calling thread.

Return values keep their handling. QueryManager casts the object from Invoke to its type parameter, which unboxes the bool from IsActionItemRegistered and casts the interface result from FindOverride, with null staying null. FindOverride then wraps a non-null result in a new RIActionItemOverride with the same synchronizer, as before. A caller who activates its own override and later looks it up therefore gets a proxy over whatever the implementation returns, not its own reference. That is the existing contract, and I leave it alone.

What I cannot settle from this class is how the implementation treats an object it did not create. It probably needs some native counterpart to the item or override, and an object without one may well be refused there. Even so, passing the real object is better than passing null, since any refusal then concerns what the caller actually supplied. It still has to be checked with a bare item and a caller-written override against the real manager.

A test can use a fake manager that records its arguments, plus a fake synchronizer that can report InvokeRequired as either true or false. For all six members it should pin that a bare item arrives as the same reference, that a proxy arrives as its Implementation, and that null arrives as null. Activation should mix a proxied item with a bare override and the reverse, as the two are converted independently. For registration and the registered query, it should check the description after a completed call and after one that writes and then throws, on both routes.

@@ -26,6 +26,46 @@
 	/// Construct a proxy of the passed interface and synchronizer (if any).
 	/// </remarks>
 	public RIActionItemOverrideManager(IIActionItemOverrideManager impl, ISynchronizeInvoke sync) : base(impl, sync) { }
+
+	/// <remarks>
+	/// Calls that take an action item are packed into a delegate without parameters, so one pair
+	/// of delegate types serves all of them.
+	/// </remarks>
+	private delegate void ManagerCall();
+	private delegate T ManagerQuery<T>();
+
+	/// <remarks>
+	/// Runs the call on the synchronizer's thread when the caller is elsewhere, and on the
+	/// calling thread otherwise.
+	/// </remarks>
+	private void CallManager(ManagerCall call)
+	{
+		if(InvokeRequired)
+			Invoke(call);
+		else
+			call();
+	}
+
+	/// <remarks>
+	/// Same as <see cref="CallManager"/>, for calls that return a value.
+	/// </remarks>
+	private T QueryManager<T>(ManagerQuery<T> query)
+	{
+		return InvokeRequired ? (T)Invoke(query) : query();
+	}
+
+	/// <remarks>
+	/// Gives the object to hand to the implementation. A proxy is unwrapped; any other object,
+	/// such as a bare action item or an override written by the caller, is passed as it is.
+	/// Call it inside the delegate, so that a proxy is read on the implementation's thread.
+	/// </remarks>
+	private static T UnwrapArgument<T>(T argument) where T : class
+	{
+		if(argument is IImplementable proxy)
+			return proxy.Implementation as T;
+		return argument;
+	}
+
 	/// <summary>
 	/// True if any overrides are currently active, false otherwise.
 	/// </summary>
@@ -96,41 +136,18 @@
 	/// <param name="overrideDescription">An optional description which overrides the generic menu entry text.</param>
 	public void RegisterActionItemOverride(IActionItem aItem, ref string overrideDescription)
 	{
-		// On the marshalled path the string is placed in Invoke's argument array, and a
-		// description written back by the implementation is copied from that array to the
-		// caller's ref variable. Both paths update it.
-		if(InvokeRequired)
-		{
-			object[] args = new object[] { aItem, overrideDescription };
-			Invoke(new RegisterActionItemOverrideHandler(RegisterActionItemOverride_ImplIActionItemOverrideManager), args);
-			overrideDescription = (string)args[1];
-		}
-		else
-			RegisterActionItemOverride_ImplIActionItemOverrideManager(aItem, ref overrideDescription);
-	}
-	private delegate void RegisterActionItemOverrideHandler(IActionItem aItem, ref string overrideDescription);
-
-	private void RegisterActionItemOverride_ImplIActionItemOverrideManager(IActionItem aItem, ref string overrideDescription)
-	{
-		// A proxy is unwrapped to its implementation before the call. An argument that is not
-		// IImplementable, or is null, becomes null here.
-		Impl.RegisterActionItemOverride((aItem as IImplementable)?.Implementation as IActionItem, ref overrideDescription);
+		// A lambda cannot capture a ref parameter, so the description travels in a local and is
+		// handed back once the call has completed, on whichever thread it ran.
+		string current = overrideDescription;
+		CallManager(() => Impl.RegisterActionItemOverride(UnwrapArgument(aItem), ref current));
+		overrideDescription = current;
 	}
 	/// <summary>
 	/// Unregisters the IActionItem.
 	/// </summary>
 	public void UnregisterActionItemOverride(IActionItem aItem)
 	{
-		if(InvokeRequired)
-			Invoke(new UnregisterActionItemOverrideHandler(UnregisterActionItemOverride_ImplIActionItemOverrideManager), aItem);
-		else
-			UnregisterActionItemOverride_ImplIActionItemOverrideManager(aItem);
-	}
-	private delegate void UnregisterActionItemOverrideHandler(IActionItem aItem);
-
-	private void UnregisterActionItemOverride_ImplIActionItemOverrideManager(IActionItem aItem)
-	{
-		Impl.UnregisterActionItemOverride((aItem as IImplementable)?.Implementation as IActionItem);
+		CallManager(() => Impl.UnregisterActionItemOverride(UnwrapArgument(aItem)));
 	}
 
 	/// <summary>
@@ -140,72 +157,38 @@
 	/// </summary>
 	public bool IsActionItemRegistered(IActionItem aItem, ref string description)
 	{
-		// As with registration, the ref description is written back on both paths. Across
-		// threads it is copied from Invoke's argument array.
-		if(InvokeRequired)
-		{
-			object[] args = new object[] { aItem, description };
-			bool result = (bool)Invoke(new IsActionItemRegisteredHandler(IsActionItemRegistered_ImplIActionItemOverrideManager), args);
-			description = (string)args[1];
-			return result;
-		}
-		return IsActionItemRegistered_ImplIActionItemOverrideManager(aItem, ref description);
-	}
-	private delegate bool IsActionItemRegisteredHandler(IActionItem aItem, ref string description);
-
-	private bool IsActionItemRegistered_ImplIActionItemOverrideManager(IActionItem aItem, ref string description)
-	{
-		return Impl.IsActionItemRegistered((aItem as IImplementable)?.Implementation as IActionItem, ref description);
+		// As with registration, the ref description travels in a local and is handed back once
+		// the call has completed.
+		string current = description;
+		bool registered = QueryManager(() => Impl.IsActionItemRegistered(UnwrapArgument(aItem), ref current));
+		description = current;
+		return registered;
 	}
 	/// <summary>
 	/// Activates the override associated with the <see cref="IActionItem"/> that is currently overridden.
 	/// </summary>
 	public void ActivateActionItemOverride(IActionItem aItem, IIActionItemOverride aItemOverride)
 	{
-		if(InvokeRequired)
-			Invoke(new ActivateActionItemOverrideHandler(ActivateActionItemOverride_ImplIActionItemOverrideManager), aItem, aItemOverride);
-		else
-			ActivateActionItemOverride_ImplIActionItemOverrideManager(aItem, aItemOverride);
-	}
-	private delegate void ActivateActionItemOverrideHandler(IActionItem aItem, IIActionItemOverride aItemOverride);
-
-	private void ActivateActionItemOverride_ImplIActionItemOverrideManager(IActionItem aItem, IIActionItemOverride aItemOverride)
-	{
-		// Both arguments are unwrapped independently, so either can reach the implementation as
-		// null without the other being null.
-		Impl.ActivateActionItemOverride((aItem as IImplementable)?.Implementation as IActionItem, (aItemOverride as IImplementable)?.Implementation as IIActionItemOverride);
+		// Both arguments are unwrapped independently, so a proxied item can be combined with an
+		// override written by the caller, and the other way round.
+		CallManager(() => Impl.ActivateActionItemOverride(UnwrapArgument(aItem), UnwrapArgument(aItemOverride)));
 	}
 	/// <summary>
 	/// Deactivates the override associated with the <see cref="IActionItem"/> that is currently overridden.
 	/// </summary>
 	public void DeactivateActionItemOverride(IActionItem aItem)
 	{
-		if(InvokeRequired)
-			Invoke(new DeactivateActionItemOverrideHandler(DeactivateActionItemOverride_ImplIActionItemOverrideManager), aItem);
-		else
-			DeactivateActionItemOverride_ImplIActionItemOverrideManager(aItem);
-	}
-	private delegate void DeactivateActionItemOverrideHandler(IActionItem aItem);
-
-	private void DeactivateActionItemOverride_ImplIActionItemOverrideManager(IActionItem aItem)
-	{
-		Impl.DeactivateActionItemOverride((aItem as IImplementable)?.Implementation as IActionItem);
+		CallManager(() => Impl.DeactivateActionItemOverride(UnwrapArgument(aItem)));
 	}
 	/// <summary>
 	/// Given the IActionItem, return its currently registered override if there is one.
 	/// </summary>
 	public IIActionItemOverride FindOverride(IActionItem aItem)
-	{var result = InvokeRequired
-		? (IIActionItemOverride)Invoke(new FindOverrideHandler(FindOverride_ImplIActionItemOverrideManager), aItem)
-		: FindOverride_ImplIActionItemOverrideManager(aItem);
+	{
+		var result = QueryManager(() => Impl.FindOverride(UnwrapArgument(aItem)));
 		// A non-null result is wrapped in a new proxy that shares this synchronizer, so later
 		// calls on it marshal the same way. A null result stays null.
-		return result == null ? null : new RIActionItemOverride(result, __Sync);}
-	private delegate IIActionItemOverride FindOverrideHandler(IActionItem aItem);
-
-	private IIActionItemOverride FindOverride_ImplIActionItemOverrideManager(IActionItem aItem)
-	{
-		return Impl.FindOverride((aItem as IImplementable)?.Implementation as IActionItem);
+		return result == null ? null : new RIActionItemOverride(result, __Sync);
 	}
 
 	/// <remarks>
